The invoice search panel forgets everything once the details dialog closes. Anyone checking several invoices, or going back to one they just looked at, has to retype the 12-character code and 8-character number each time. That is slow and invites typos. The panel should keep a short list of the invoices opened during the session, newest first and without duplicates. Double-clicking an entry, or pressing Enter on it, should reopen that invoice with the same checks as a normal search. Entries for invoices that no longer exist should be dropped. Typed searches and their messages stay exactly as they are.

Today the panel is one shot per lookup. Find_Click trims FaPiaoDaiMa and FaPiaoNumber and shows "请输入发票代码和发票号码！" if either is blank. It then asks `new CUntily().IsExistTheInvoice(daima, number)` and shows "不存在该发票！" on a miss. Only then does it build a FaPiaoXiangQingDialog, set InvoiceDaiMa and InvoiceNumber, and call ShowDialog. Nothing about the lookup is kept. When the modal dialog returns, the text boxes still hold the last values, but nothing remembers the invoice before that.

The main form adds the panel straight into `splitContainer1.Panel2`, so it lives for the whole session. That makes it a natural place to hold a session history. The designer size is 734×480, and the last control, the Find button, sits at y 130 with height 23. Everything below it is empty, so a list fits under the button without moving any existing control.

I want one way to open an invoice, not two. I will pull the body of Find_Click into an OpenInvoice(daima, number) method that keeps the blank check, the existence check and both message boxes exactly as they are. Find_Click becomes a one-line call with the trimmed text. The recent list calls the same method. Reopening an entry therefore goes through the same existence check, which matters because an invoice seen ten minutes ago may have been removed since.

The history is a ListBox named RecentList under a label reading "最近查看：", aligned with the text boxes at x 100, y 176, size 260×184. Its bottom edge is at 360, well inside 480. Its TabIndex is 3, after the Find button's 2, so tabbing order stays natural. I also add it and its label to Controls before Find, so the designer's order of adds keeps all the input controls together.

Each item is a small private nested class, RecentInvoice. It holds DaiMa and Number, and its ToString shows both separated by two spaces. I chose a class over a formatted string because parsing the code and number back out of display text would be fragile. Keeping the class private means no other file can come to depend on it.

OpenInvoice records an invoice only after IsExistTheInvoice has said yes, and just before ShowDialog. The list therefore never gains an entry for a code that was never valid. Recording happens in RememberRecent. It first removes any existing entry with the same code and number, then inserts the new one at index 0. It trims the tail while Count exceeds MaxRecent, a private constant of 10, and selects index 0 so Enter immediately reopens the newest entry. Because duplicates are removed first, reopening an old entry moves it to the top instead of copying it.

On a failed existence check, OpenInvoice also calls RemoveRecent with the same values. For a typed search of a code that never existed this is a no-op, since such a code was never recorded. For an entry picked from the list, it drops the stale item, so the user is not offered the same dead invoice again. The message box text and icon stay the same in both cases.

RemoveRecent walks the items from the end toward index 0 and removes every exact match. Walking backwards keeps indices valid while removing. Matching uses plain string equality on values that were already trimmed when recorded, so "144031900111" with "00012345" matches only itself. Codes that differ only in letter case would count as two entries. That is acceptable because the same strings go to IsExistTheInvoice unchanged, and the list should not claim two lookups were the same when the lookup itself might not.

Reopening from the list goes through OpenSelectedRecent, which the DoubleClick and KeyDown handlers share. It takes SelectedItem as a RecentInvoice and does nothing if nothing is selected. This covers a double-click or Enter on an empty list. Otherwise it copies DaiMa and Number back into FaPiaoDaiMa and FaPiaoNumber before opening. The fields then show what is being looked at, as if the user had typed it, and a following click on 查找 repeats the same lookup. The KeyDown handler reacts only to Keys.Enter and marks the event handled, so other keys keep their normal list navigation.

Here is a concrete case. Suppose the user types "144031900111" and "00012345", the invoice exists, and they close the dialog. Today they then type "144031900112" and "00054321", and to go back to the first invoice they must retype "144031900111" and "00012345". With the new lines, after the second lookup the list reads "144031900112  00054321" above "144031900111  00012345". Double-clicking the lower line fills both text boxes with the first invoice's values and passes the existence check again. The dialog opens with InvoiceDaiMa "144031900111" and InvoiceNumber "00012345", and that entry moves to the top.

In a second case, the user double-clicks "144031900112  00054321" after that invoice has been deleted. IsExistTheInvoice returns false, and "不存在该发票！" appears as it would for a typed search. The entry is removed just before that message appears, leaving only "144031900111 00012345" in the list. The text boxes keep the deleted invoice's values, which is also what a failed typed search leaves behind.

What stays unchanged: the blank-field message, the missing-invoice message, the order of the checks, and the way the dialog's two properties are set before ShowDialog blocks. The existing comment about MaxLength only limiting typing remains true and moves with the check into OpenInvoice. The comment about passing the same trimmed values to the dialog also still holds. The header comment and the class summary describe only the search, so both need a sentence about the recent list to stay accurate.

The test project constructs the panel with the default constructor, which still works. The new controls are created in InitializeComponent like the others, and the list starts empty. Nothing public is renamed: Find_Click stays private with the same signature, and the Find button keeps its name and handler.

A test should pin down a few things. A fresh panel has an empty list. Opening the same invoice twice leaves one entry at the top. More than ten distinct invoices keep only the newest ten, with the oldest gone. An entry whose invoice no longer exists disappears after a reopen attempt, and a blank search adds nothing. These need CUntily to answer predictably, which the query tests probably already arrange for the existence check. The modal dialog has to be avoided or closed in such a test, which still has to be checked against how the existing tests drive the panel.

@@ -2,6 +2,9 @@
  * A search panel that fills its host: Find trims the code and number, refuses blanks, asks CUntily
  * whether that invoice exists, and only then opens FaPiaoXiangQingDialog modally with both values
  * set.
+ * Every invoice opened this way goes to the top of a short recent list (at most MaxRecent entries,
+ * no duplicates); double-clicking an entry or pressing Enter on it runs the same checks again and
+ * drops the entry if its invoice no longer exists.
  */
 using System;
 using System.ComponentModel;
@@ -11,7 +14,8 @@
 namespace Insurance
 {
     /// <summary>
-    /// 查找发票: an invoice code and number open the invoice's details.
+    /// 查找发票: an invoice code and number open the invoice's details; invoices opened in this
+    /// session can be reopened from a recent list.
     /// </summary>
     public class FaPiaoXiangQing : UserControl
     {
@@ -22,6 +26,10 @@
         private TextBox FaPiaoDaiMa;
         private TextBox FaPiaoNumber;
         private Button Find;
+        private Label label3;
+        private ListBox RecentList;
+        // How many recently opened invoices the list keeps, newest first.
+        private const int MaxRecent = 10;
         private IContainer components = null;
 
         public FaPiaoXiangQing()
@@ -50,6 +58,8 @@
             this.FaPiaoDaiMa = new TextBox();
             this.FaPiaoNumber = new TextBox();
             this.Find = new Button();
+            this.label3 = new Label();
+            this.RecentList = new ListBox();
             ((ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -111,10 +121,30 @@
             this.Find.UseVisualStyleBackColor = true;
             this.Find.Click += new EventHandler(this.Find_Click);
             // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new Point(31, 176);
+            this.label3.Name = "label3";
+            this.label3.Text = "最近查看：";
+            // 
+            // RecentList
+            // 
+            this.RecentList.FormattingEnabled = true;
+            this.RecentList.ItemHeight = 12;
+            this.RecentList.Location = new Point(100, 176);
+            this.RecentList.Name = "RecentList";
+            this.RecentList.Size = new Size(260, 184);
+            this.RecentList.TabIndex = 3;
+            this.RecentList.DoubleClick += new EventHandler(this.RecentList_DoubleClick);
+            this.RecentList.KeyDown += new KeyEventHandler(this.RecentList_KeyDown);
+            // 
             // FaPiaoXiangQing
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.Controls.Add(this.RecentList);
+            this.Controls.Add(this.label3);
             this.Controls.Add(this.Find);
             this.Controls.Add(this.FaPiaoNumber);
             this.Controls.Add(this.label2);
@@ -131,8 +161,38 @@
 
         private void Find_Click(object sender, EventArgs e)
         {
-            string daima = FaPiaoDaiMa.Text.Trim();
-            string number = FaPiaoNumber.Text.Trim();
+            OpenInvoice(FaPiaoDaiMa.Text.Trim(), FaPiaoNumber.Text.Trim());
+        }
+
+        private void RecentList_DoubleClick(object sender, EventArgs e)
+        {
+            OpenSelectedRecent();
+        }
+
+        private void RecentList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                OpenSelectedRecent();
+            }
+        }
+
+        private void OpenSelectedRecent()
+        {
+            RecentInvoice item = RecentList.SelectedItem as RecentInvoice;
+            if (item == null)
+            {
+                return;
+            }
+            // Show the chosen invoice in the search fields, as if it had been typed.
+            FaPiaoDaiMa.Text = item.DaiMa;
+            FaPiaoNumber.Text = item.Number;
+            OpenInvoice(item.DaiMa, item.Number);
+        }
+
+        private void OpenInvoice(string daima, string number)
+        {
             // Both fields are required; MaxLength 12 and 8 only limit typing, so shorter or
             // non-digit values still reach the lookup.
             if (daima == "" || number == "")
@@ -142,9 +202,12 @@
             }
             if (!new CUntily().IsExistTheInvoice(daima, number))
             {
+                // A recent entry whose invoice has gone is dropped; a typed miss was never listed.
+                RemoveRecent(daima, number);
                 MessageBox.Show("不存在该发票！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
+            RememberRecent(daima, number);
             FaPiaoXiangQingDialog dialog = new FaPiaoXiangQingDialog();
             // The same trimmed values that passed the existence check are handed to the dialog
             // before ShowDialog blocks.
@@ -152,5 +215,45 @@
             dialog.InvoiceNumber = number;
             dialog.ShowDialog();
         }
+
+        private void RememberRecent(string daima, string number)
+        {
+            RemoveRecent(daima, number);
+            RecentList.Items.Insert(0, new RecentInvoice(daima, number));
+            while (RecentList.Items.Count > MaxRecent)
+            {
+                RecentList.Items.RemoveAt(RecentList.Items.Count - 1);
+            }
+            RecentList.SelectedIndex = 0;
+        }
+
+        private void RemoveRecent(string daima, string number)
+        {
+            for (int i = RecentList.Items.Count - 1; i >= 0; i--)
+            {
+                RecentInvoice item = (RecentInvoice)RecentList.Items[i];
+                if (item.DaiMa == daima && item.Number == number)
+                {
+                    RecentList.Items.RemoveAt(i);
+                }
+            }
+        }
+
+        private class RecentInvoice
+        {
+            public readonly string DaiMa;
+            public readonly string Number;
+
+            public RecentInvoice(string daima, string number)
+            {
+                DaiMa = daima;
+                Number = number;
+            }
+
+            public override string ToString()
+            {
+                return string.Format("{0}  {1}", DaiMa, Number);
+            }
+        }
     }
 }
